Where the platform runs almost level with the ground, the line's result fills up with cut and fill polygons of negligible height. Today every finished pair of chains that has any usable points becomes a polygon, however thin. Let callers give a minimum depth, so that a cut or fill polygon whose platform and ground never lie that far apart is left out. By default nothing is left out. A polygon with missing heights is kept, since its depth is unknown. Topsoil polygons stay unaffected. A negative or non-finite minimum is rejected. This keeps sections readable and shape lists short.

AddToList is the single point where a finished platform chain and ground chain turn into a cut or fill polygon. The only thing that stops a polygon today is emptiness: after points with NaN height are dropped, a chain with nothing left makes the method return. Anything else goes on to the choice between cut and fill, and nothing asks whether the two chains are meaningfully apart.

That matters when a platform is graded close to the existing ground. The two lines then weave around each other, and each short stretch between them becomes a shape of its own. A height difference of a centimetre is probably within the accuracy of the survey, yet it is treated like a metre of excavation. What counts as negligible depends on the job, so the threshold has to come from the caller, and it has to be zero unless somebody asks for more.

I want to measure depth, meaning the largest vertical distance between platform and ground, rather than area. Area is tempting because the result is a polygon, but a long shallow strip can have a respectable area while being exactly the sort of noise I want to leave out. Depth is also a number a user can relate to survey tolerance, and it needs nothing beyond the Z values that AddToList already reads when it drops the NaN points.

The chains hold corresponding points, but their lengths can differ. A pair that starts at a crossing has that crossing on the platform chain only, so the platform chain is one point longer at the front. Comparing index by index from the start would then match the crossing with the ground one segment further on. Comparing from the last points backwards lines them up, and the loop stops when the shorter chain runs out. The unmatched crossing needs no measurement, because platform and ground meet there and the depth is zero.

Looking only at the last points, as the cut or fill choice does, would be shorter but wrong for this purpose. A chain pair can end nearly closed and still be deep in the middle. With platform heights 10, 10, 10 and ground heights 10.01, 12, 10.01, the last points differ by about 0.01 while the middle differs by 2. Taking the largest distance over all pairs gives 2, so a minimum of 0.02 keeps the shape. Since both chains are straight between their points, checking the points is enough: the difference cannot peak between them.

Missing heights need a deliberate decision. The filtered chains are no good for measuring, because dropping a NaN from one chain shifts its points against the other, so I measure the unfiltered ones. If any compared pair has a NaN, the depth is unknown and the helper returns NaN. The comparison NaN < minimumDepth is false, so the polygon is kept. For platform 10, 14, 10 over ground 10.01, NaN, 10.01, the known pairs suggest about 0.01, but the polygon still includes the point at 14. Throwing that away on partial evidence would be worse than leaving an occasional sliver at the edge of the survey.

Two inputs show the difference. Take a platform chain holding just 10, a ground chain holding just 10.01, and a crossing passed as intersectionPt. Today the platform end is lower, so this is filed as cut. With a minimum of 0.02, the largest depth is about 0.01 and the method returns before choosing a list. Take the same shape with ground at 11 instead: the depth is 1, which is not below 0.02, so it is filed as cut as it is now.

The limit is strict: a polygon whose depth equals the minimum stays. Heights are doubles, so a difference that looks like exactly 0.02 on paper may come out a hair below it, and I do not try to hide that with an extra tolerance. With the default of zero the check is skipped altogether, so even a pair with no depth at all continues to the existing choice and the present output is preserved.

For the setting itself I prefer a property on CutLineAreaCompute over another constructor argument. Existing construction keeps compiling unchanged, and if a container builds this class, it does not have to find a double for it. The setter refuses negative, NaN and infinite values with ArgumentOutOfRangeException. A NaN would quietly disable the check and an infinite minimum would discard every measurable shape, so both are better reported where they are set. AddToList stops being static so that it can read the setting; it is private, so that reaches no other class.

The topsoil polygons are a separate matter. They come from GetTerrainLineSegments and the breakdown for the line, not from the platform and ground chains, and a topsoil layer is naturally thin. Applying the same minimum there could wipe out real stripping quantities, so they stay out of it, and the comment beside that query should say so. The summary at the top of the class also needs a sentence, since it describes every finished pair as being filed.

One consequence deserves to be plain in the property's documentation: a polygon that is left out contributes to neither the cut nor the fill list. Anything that sums those lists will probably report slightly smaller quantities when a minimum is set. I considered keeping the thin shapes under a marker instead, but the result offers cut, fill and topsoil collections, and folding a sliver into the opposite list would be plainly false. An explicit choice by the caller is the honest arrangement.

Tests should pin the default first: the thin pair at 10 and 10.01 still yields its shape with no minimum set. With 0.02 it should disappear, while the pair at 10 and 11 remains. A three-point chain that is deep only in the middle guards against measuring the ends alone, and a pair starting at a crossing guards the alignment from the back. A chain with a missing ground height must survive a large minimum, the topsoil collection must be the same with and without one, and setting -1 or NaN must throw.

@@ -4,7 +4,8 @@
  * of every line and keys them by line. GetAreas then looks its line up in those dictionaries, so a
  * line that was not preprocessed throws KeyNotFoundException. GetAreas walks the segments, growing
  * a platform chain and a ground chain, and hands each finished pair of chains to AddToList, which
- * files the polygon as cut or fill by which chain ends lower.
+ * files the polygon as cut or fill by which chain ends lower. A polygon that is nowhere as deep as
+ * MinimumDepth is left out of both lists; the default of zero leaves nothing out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         /// </summary>
         private Dictionary<LineD, CutSectionResult> _cutSections;
         private Dictionary<LineD, List<PlatformTerrainSection>> _cutSectionPlatformTerrainSections;
+        private double _minimumDepth;
+
+        /// <summary>
+        /// Smallest vertical distance between platform and ground that makes a cut or fill polygon
+        /// worth returning, in the unit of the heights. A polygon whose largest depth is below it
+        /// is left out and counts as neither cut nor fill. Zero, the default, keeps every polygon.
+        /// Polygons with missing heights and topsoil polygons are never left out.
+        /// </summary>
+        public double MinimumDepth
+        {
+            get { return _minimumDepth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum depth must be zero or a positive finite number.");
+                }
+                _minimumDepth = value;
+            }
+        }
 
         public CutLineAreaCompute(IEndAreaMethod method)
         {
@@ -103,7 +125,8 @@
                 }
             }
             // Topsoil polygons come from the preprocessed breakdown for this line. They are
-            // returned whether or not any cut or fill polygon was built.
+            // returned whether or not any cut or fill polygon was built. MinimumDepth does not
+            // apply to them, since a topsoil layer is thin by nature.
             IEnumerable<CutFillCrossSection> terrainPolygons = _method.GetTerrainLineSegments(line.Line, _cutSectionPlatformTerrainSections[line.Line]).ToList().Select(lineSegment => new CutFillCrossSection(lineSegment.TopSoilPolygon)
             {
                 BoundaryMarks = lineSegment.Boundary
@@ -130,7 +153,7 @@
             };
         }
 
-        private static void AddToList(List<CutFillCrossSection> cut, List<CutFillCrossSection> fill, string boundaryMarks, List<Point3D> unfilteredTop, 
+        private void AddToList(List<CutFillCrossSection> cut, List<CutFillCrossSection> fill, string boundaryMarks, List<Point3D> unfilteredTop,
             List<Point3D> unfilteredBottom, Point3D? intersectionPt = null)
         {
             // Points with NaN height are dropped from both chains before the polygon is built; a
@@ -140,6 +163,12 @@
             if (filteredTop.Count == 0 || filteredBottom.Count == 0)
                 return;
 
+            // Slivers are left out only when a minimum is set. The unfiltered chains are measured,
+            // because dropping NaN points would shift one chain against the other. An unknown
+            // depth is NaN, which is never below the minimum, so such a polygon is kept.
+            if (_minimumDepth > 0 && GetLargestDepth(unfilteredTop, unfilteredBottom) < _minimumDepth)
+                return;
+
             // The choice uses the chain ends before the crossing is appended. A platform ending at
             // 10 under ground at 12 is cut; a platform at equal or higher height is fill.
             List<CutFillCrossSection> listBuffer = filteredTop.Last().Z < filteredBottom.Last().Z ? cut : fill;
@@ -157,6 +186,28 @@
             {
                 BoundaryMarks = boundaryMarks
             });
+        }
+
+        /// <summary>
+        /// Largest vertical distance between the platform and ground chains, or NaN when a height
+        /// is missing from any compared pair of points.
+        /// </summary>
+        private static double GetLargestDepth(List<Point3D> top, List<Point3D> bottom)
+        {
+            // The chains are matched from their ends. After a crossing the platform chain has one
+            // extra point at the front, the crossing itself, where the depth is zero anyway.
+            int pairCount = Math.Min(top.Count, bottom.Count);
+            double largest = 0;
+            for (int i = 1; i <= pairCount; i++)
+            {
+                double depth = Math.Abs(top[top.Count - i].Z - bottom[bottom.Count - i].Z);
+                if (double.IsNaN(depth))
+                {
+                    return double.NaN;
+                }
+                largest = Math.Max(largest, depth);
+            }
+            return largest;
         }
 
         public void PreProcess(IEnumerable<LineD> allLines)
